Extensions registered at run time with AUICommandExecutor are always asked before the shared implementations, and the first one that returns true ends dispatch. A catch-all handler, meant only for commands nobody else wants, therefore swallows commands a shared implementation should handle. Let callers say, when registering an extension, that it is a fallback: asked only after every ordinary extension and shared implementation has declined, with or without a connection. A shared implementation registered this way should also wait until last. Existing registrations, their results and their order must stay as they are, and unregistering must work for fallbacks too.

The executor keeps one list, m_extensions, and both the registration and the dispatch code work from it. When a command arrives with a connection, ExecuteCommand copies that list into commandExecutors first, and the comment there says so plainly: dynamically registered extensions are consulted before the shared implementations. The loop then stops at the first executor that returns true. For an extension that answers a few specific command ids this is a good rule, because it lets run-time code override the shared behaviour.

It is a poor rule for an extension that accepts anything. Suppose a host registers a handler called catchAll that returns true for every command id, and a shared implementation handles "Doc.Print". Today commandExecutors holds catchAll and then the shared implementation. ExecuteCommand with "Doc.Print" asks catchAll, gets true and returns, so the shared implementation never sees its own command. The caller gets true and has no hint that the wrong party handled it. Registering catchAll later does not help, since everything in m_extensions goes ahead of everything shared.

What is missing is a way to state the role at registration. I add a RegisterExtension overload with a bool, isFallback, and a second list, m_fallbackExtensions, for extensions registered with true. With that, the same example builds the shared implementation first and catchAll last. "Doc.Print" reaches the shared implementation, which returns true. "Unknown.Command" is declined by the shared implementation and then accepted by catchAll, so the call still returns true, but now for the right reason.

I considered a numeric priority instead. It would be more general, but it would force a decision about which number the shared implementations carry, and every caller would have to agree on a scale. The existing order has two tiers, run-time and then shared, and the actual gap is a third tier behind them. A bool says exactly that, and extensions inside the tier keep the order in which they were registered, as ordinary ones do in m_extensions.

The existing one-argument RegisterExtension has to keep its meaning. The tests use it and check that it returns true for a new host, and other code probably relies on it in the same way. It therefore passes false to the new overload, which puts the extension into m_extensions exactly as before. A separate overload is also safer than an optional parameter, because assemblies already compiled against the one-argument method still find it.

An extension must hold one role only. The duplicate check therefore looks in both lists, and a second registration returns false whatever role it asks for. Registering an extension as ordinary and then again as a fallback leaves it ordinary; a caller who wants to switch has to unregister it first. I prefer that to silently moving it, because false already means that the extension was registered and nothing has changed.

Unregistering needs the matching step. The present code looks only in m_extensions, so a fallback would be impossible to remove and the call would return false for something that is in fact registered. The method's summary says unregistering is required before the program closes or removes an extension, so leaving a fallback behind would break that promise. I add a branch that checks m_fallbackExtensions and removes from there, after which the existing return true applies. Because an extension sits in at most one list, a single removal is enough.

The subtle case is a shared implementation that someone also registers as a fallback. By the time the fallbacks are appended it is already in commandExecutors at its shared position. Simply appending it would ask it twice, and skipping it because it is present would ignore the request to hold it back. So for each fallback I call Remove and then Add on the local ArrayList. Remove does nothing if the item is absent, so an ordinary fallback is just appended, while a shared one gives up its earlier place. With two shared implementations A and B and A registered as a fallback, the order changes from A, B to B, A, and each is asked once.

The overload without a connection needs the same treatment plus a filter. Its final loop iterates commandExecutors as IAUICommandConnectionlessExecutorExtension, and that foreach casts each element, so a fallback that lacks the interface would raise an InvalidCastException as soon as the loop reached it. I therefore test each fallback for the interface before moving it to the end. A fallback that only works with a connection is left out there, and if nothing else accepts the command the method returns false.

With no fallbacks registered, m_fallbackExtensions is empty, the new loops do nothing, and commandExecutors reaches the dispatch loop just as it does now. The loops also only read the field and write to the local list, so an extension that registers or unregisters another one while handling a command does not disturb the dispatch already running. Concurrent registration from several threads is no safer than it was, and I leave that alone because it is a separate question.

Some comments would become untrue and need to follow the behaviour. The field summary has to describe the ordinary extensions only, the comment on the first AddRange should speak of extensions registered the ordinary way, and the remark that registration order decides who handles a shared command id should point to the order built above, since the role now matters too. The remark about repeated registration returning false should mention that it covers both roles.

Tests should pin down the order rather than only the return value, since the catch-all example returns true either way. A catch-all fallback registered before an ordinary extension must not be called when the ordinary one accepts the command, and must be called when it declines. The same belongs in a case without a connection, together with a fallback that lacks the connectionless interface. A second registration in the other role should return false, and unregistering a fallback should return true once and false after that. The executor is a singleton, so each test must unregister its fallback; a leftover catch-all would turn the existing "Unknown.Command" check from false to true.

@@ -19,9 +19,16 @@
         private static AUICommandExecutor m_instance = null;
 
         /// <summary>
-        /// List of registered extensions implementing the extension point.
+        /// List of ordinarily registered extensions implementing the extension point.
+        /// They are consulted before the shared implementations.
         /// </summary>
         private System.Collections.Generic.List<IAUICommandExecutorExtension> m_extensions;
+
+        /// <summary>
+        /// List of extensions registered as fallbacks. They are consulted last, after the
+        /// ordinary extensions and the shared implementations.
+        /// </summary>
+        private System.Collections.Generic.List<IAUICommandExecutorExtension> m_fallbackExtensions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AUICommandExecutor"/> class.
@@ -30,6 +37,7 @@
         private AUICommandExecutor()
         {
             this.m_extensions = new System.Collections.Generic.List<IAUICommandExecutorExtension>();
+            this.m_fallbackExtensions = new System.Collections.Generic.List<IAUICommandExecutorExtension>();
         }
 
         /// <summary>
@@ -56,11 +64,33 @@
         /// FALSE if the extension was already registered.</returns>
         public bool RegisterExtension(IAUICommandExecutorExtension extension)
         {
+            return this.RegisterExtension(extension, false);
+        }
+
+        /// <summary>
+        /// Registers a command executor extension, optionally as a fallback.
+        /// </summary>
+        /// <param name="extension">The extension commandExecutor to register.</param>
+        /// <param name="isFallback">TRUE to consult the extension only after all ordinary
+        /// extensions and shared implementations have declined a command, FALSE to consult it
+        /// before the shared implementations.</param>
+        /// <returns>A bool, TRUE if the extension was registered successfully
+        /// FALSE if the extension was already registered in either role.</returns>
+        public bool RegisterExtension(IAUICommandExecutorExtension extension, bool isFallback)
+        {
             // Registration compares by Equals, so an extension is never registered twice and a
-            // repeated call returns false.
-            if (!this.m_extensions.Contains(extension))
-            {
-                this.m_extensions.Add(extension);
+            // repeated call returns false. This covers both roles; the first one is kept.
+            if (!this.m_extensions.Contains(extension) && !this.m_fallbackExtensions.Contains(extension))
+            {
+                if (isFallback)
+                {
+                    this.m_fallbackExtensions.Add(extension);
+                }
+                else
+                {
+                    this.m_extensions.Add(extension);
+                }
+
                 return true;
             }
             else
@@ -80,6 +110,11 @@
             if (m_extensions.Contains(extension))
             {
                 this.m_extensions.Remove(extension);
+                return true;
+            }
+            else if (this.m_fallbackExtensions.Contains(extension))
+            {
+                this.m_fallbackExtensions.Remove(extension);
                 return true;
             }
             else
@@ -113,8 +148,8 @@
 
             ArrayList commandExecutors = new ArrayList();
 
-            // Dynamically registered extensions are consulted first, before the shared
-            // implementations.
+            // Extensions registered the ordinary way are consulted first, before the shared
+            // implementations. Fallback extensions are added at the end.
             commandExecutors.AddRange(this.m_extensions);
             
             // Add static extensions
@@ -132,11 +167,19 @@
                 }
             }
 
+            // Fallback extensions go last. A shared implementation registered as a fallback gives
+            // up its earlier place, so it is still asked only once.
+            foreach (IAUICommandExecutorExtension fallbackExtension in this.m_fallbackExtensions)
+            {
+                commandExecutors.Remove(fallbackExtension);
+                commandExecutors.Add(fallbackExtension);
+            }
+
             // Iterate until the first commandExecutor returns true, or the last commandExecutor returns false
             foreach (IAUICommandExecutorExtension commandExecutor in commandExecutors)
             {
                 // The first executor that reports true ends dispatch; later executors never see
-                // the command, so registration order decides who handles shared command ids.
+                // the command, so the order built above decides who handles shared command ids.
                 if (commandExecutor.ExecuteCommand(connection, commandID, parameters))
                 {
                     return true;
@@ -188,6 +231,17 @@
                 }
             }
 
+            // Fallback extensions go last here too, provided they support the connectionless
+            // interface.
+            foreach (IAUICommandExecutorExtension fallbackExtension in this.m_fallbackExtensions)
+            {
+                if (fallbackExtension is IAUICommandConnectionlessExecutorExtension)
+                {
+                    commandExecutors.Remove(fallbackExtension);
+                    commandExecutors.Add(fallbackExtension);
+                }
+            }
+
             // Iterate until the first commandExecutor wants to processes the command.
             foreach (IAUICommandConnectionlessExecutorExtension commandExecutor in commandExecutors)
             {
